ToggleKeyImageAsync is hard to follow. It sets up a FrameRangeFilter at the top and then uses it as a bag of local variables. The viewer is read back as `filter.Frame`, the slice index is kept in `StartIndex` and the frame index in `EndIndex`, and the new key image is filled from those fields.

A reader has to decode what "start" and "end" mean before they can see which frame is being toggled. The method should read in terms of the viewer, its series, slice index and frame index. The filter should appear only where key images are matched against the current frame. Behaviour, messages and key image contents must stay exactly as they are.

The method opens by creating a FrameRangeFilter and assigning `filter.Frame = view`. From then on it never mentions `view` again. The cached branch reads `filter.Frame.series` and `filter.Frame.imageIndex`. The guard for external video, empty series and missing series reads `filter.Frame.series` three times. The second path stores the slice index in `filter.StartIndex` and the result of `GetFrameIndex(filter.Frame)` in `filter.EndIndex`. It then builds the new KeyImage2 with `ImageIndex = filter.StartIndex` and `FrameIndex = filter.EndIndex`.

The existing comment has to explain that the filter "holds the slice index and the frame index". That is the sign the names no longer say what the values are. A slice index called StartIndex and a frame index called EndIndex read like a range, but they are two different coordinates of one frame.

The filter is only really needed at one point: as the predicate given to `FirstOrDefault` through `filter.MatchesFrameRange`. Everything else is plain reading of the viewer's state.

My plan is to take the series once into a local, `series = view.series`. The cached lookup, the guard and FindStudyForKey will use that local. The index in the cached branch comes straight from `view.imageIndex`.

In the second path I compute `imageIndex` and `frameIndex` as named locals. Only then do I build the filter, with an object initializer setting Frame, StartIndex and EndIndex in the same order the current code assigns them. MatchesFrameRange probably still compares against Frame as well as the two indices, so Frame keeps being set to the viewer. The new key image is then filled from `series`, `imageIndex` and `frameIndex`. The thumbnail moves into the same initializer, still built from `view.previewImage.Source` and the viewer's isLoaded, isBusy and phase flags, and still assigned after the other three properties.

I considered dropping the filter entirely and writing a lambda that compares Series, ImageIndex and FrameIndex inline. I am keeping the filter because its matching rule lives elsewhere and is probably more than a plain equality check. Re-implementing it here would risk quietly changing which key image counts as existing.

I also considered leaving the filter at the top and only renaming through locals. That keeps two names for the same value in play, which is the confusion I want to end.

Reading `view.series` once into a local is safe. The cached branch makes no use of `series` after its awaits. The second path has no await before its last use of it, so the single read sees the same value the repeated `filter.Frame.series` reads saw.

The one ordering difference is that the filter is no longer constructed when the cached branch returns early, or when the guard or the missing-study check returns. A plain filter object with settable fields should have no side effects in its constructor, so nothing observable changes. That is worth checking once.

GetFrameIndex now runs before the filter's Frame is set rather than after. It receives the same viewer either way, so its result does not depend on the filter.

Take a viewer at imageIndex 7, where GetFrameIndex returns 2, and whose series has a study but no cache entry. Today, StartIndex becomes 7 and EndIndex 2. If no key image matches, a KeyImage2 is added with ImageIndex 7 and FrameIndex 2 and the "added" status text. With the new lines, imageIndex is 7, frameIndex is 2, and the filter gets the same three values, so the same key image is found or created with the same fields and the same message. In the cached case with index 4 of 5 key images, both versions remove entry 4 and show `Math.Min(4, 3) = 3`. That branch only swaps where the series and the index are read from.

A test should pin down both directions of the toggle on an uncached series. Toggling adds a key image whose Series, ImageIndex and FrameIndex equal the viewer's series, slice index and frame index. Toggling again removes it and shows the removal message. For a cine viewer the test should use a non-zero frame index so a swap between the two indices would be caught. It should also keep the cases that set only a status message (null, empty and external-video series) and the silent return when FindStudyForKey finds nothing.

@@ -131,11 +131,10 @@
         /// </summary>
         private async void ToggleKeyImageAsync(ViewState view)
         {
-            var filter = new FrameRangeFilter();
-            filter.Frame = view;
-            if (filter.Frame.series != null && seriesCache.TryGetValue(filter.Frame.series, out var cached))
-            {
-                int index = filter.Frame.imageIndex;
+            var series = view.series;
+            if (series != null && seriesCache.TryGetValue(series, out var cached))
+            {
+                int index = view.imageIndex;
                 // An index outside the cached series leaves everything unchanged and sets no
                 // status text.
                 if (index < 0 || index >= cached.Series.Count) return;
@@ -162,18 +161,20 @@
 
             // External video, empty series and missing series cannot hold key images, so only a
             // status message is shown.
-            if (filter.Frame.series == null || filter.Frame.series.IsExternalVideo || filter.Frame.series.Count == 0)
+            if (series == null || series.IsExternalVideo || series.Count == 0)
             {
                 statusText.Text = Localizer.Choose(StringTable.NoImageForKeyA(), StringTable.NoImageForKeyB());
                 return;
             }
-            var target = FindStudyForKey(filter.Frame.series);
+            var target = FindStudyForKey(series);
             // A series with no study found is ignored without any message.
             if (target == null) return;
-            // The filter holds the slice index and the frame index of the viewer. The first key
-            // image its MatchesFrameRange accepts counts as this frame's existing entry.
-            filter.StartIndex = filter.Frame.imageIndex;
-            filter.EndIndex = GetFrameIndex(filter.Frame);
+            // The slice index and the frame index identify this frame. The filter is built only
+            // for matching: the first key image its MatchesFrameRange accepts counts as this
+            // frame's existing entry.
+            int imageIndex = view.imageIndex;
+            int frameIndex = GetFrameIndex(view);
+            var filter = new FrameRangeFilter { Frame = view, StartIndex = imageIndex, EndIndex = frameIndex };
             var existing = target.KeyImages.FirstOrDefault(filter.MatchesFrameRange);
             if (existing != null)
             {
@@ -187,14 +188,14 @@
             {
                 var added = new KeyImage2
                 {
-                    Series = filter.Frame.series,
-                    ImageIndex = filter.StartIndex,
-                    FrameIndex = filter.EndIndex
+                    Series = series,
+                    ImageIndex = imageIndex,
+                    FrameIndex = frameIndex,
+                    // The thumbnail is built from the bitmap currently shown, together with the
+                    // viewer's isLoaded, isBusy and phase flags.
+                    Thumbnail = CreateFlippedThumbnail(view.previewImage.Source as BitmapSource,
+                        view.isLoaded, view.isBusy, view.phase)
                 };
-                // The thumbnail is built from the bitmap currently shown, together with the
-                // viewer's isLoaded, isBusy and phase flags.
-                added.Thumbnail = CreateFlippedThumbnail(filter.Frame.previewImage.Source as BitmapSource,
-                    filter.Frame.isLoaded, filter.Frame.isBusy, filter.Frame.phase);
                 InsertKeyImageSorted(target, added);
                 statusText.Text = Localizer.Choose(
                     StringTable.KeyImageAddedPrefixA() + added.Label + StringTable.KeyImageAddedSuffixA(),
